Copying properties by name always copies every matching property. When a request object is copied onto a stored record, that overwrites fields that must be kept, such as the key. Callers should be able to name properties that the copy leaves untouched.

ObjectHelper.AutoMapping walks every public property of src. For each one it looks up a writable property of dst with the same name, then copies the value, converting it where needed. Nothing in it lets a caller hold a property back. So a call like AutoMapping(src, dst), where src is a business object and dst is an already loaded record, overwrites every same-named field. Take an Id that is 0 on the incoming object and 42 on the record: today the record ends up with Id 0. A value-type property is skipped when its value is null, and an int 0 is not null, so it is copied.

I want an optional list of property names to skip. A params string[] parameter on both overloads keeps every existing call shape valid. AutoMapping(src, dst) still binds to the non-generic method, because T cannot be inferred for the generic one, and AutoMapping<StudyEmailVO>(mail) keeps binding to the generic one. Callers can then write AutoMapping(src, dst, "Id", "CreateTime"). The generic overload passes the list on, so both entry points behave alike. I considered a "skip nulls" flag instead. It would not help with the Id case, because a default 0 is not null, and it would change which values count as "set" in a way the conversion branch does not model. Naming the properties is explicit and covers both cases.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, so "id" and "Id" both work. The check sits at the top of the loop, before any lookup or conversion on dst. A null array, as in an explicit AutoMapping(src, dst, null), is treated as empty. Names that match no property are simply ignored. With no names given, the loop behaves exactly as it does now, so results for existing callers stay the same. The doc comment on the copy method has to say that ignored properties keep their value on dst.

A test should cover three cases. Mapping with "Id" leaves dst.Id at 42 while Name is still copied. Mapping with no names still copies Id. The generic overload with an ignored name leaves that property at its default.

@@ -68,20 +68,27 @@
     /// <summary>Copies properties between objects by name</summary>
     public static class ObjectHelper
     {
-        public static T AutoMapping<T>(object src) where T : new()
+        /// <summary>Creates a T and copies the properties of src onto it, except those named in ignore</summary>
+        public static T AutoMapping<T>(object src, params string[] ignore) where T : new()
         {
             T dst = new T();
-            AutoMapping(src, dst);
+            AutoMapping(src, dst, ignore);
             return dst;
         }
 
-        /// <summary>Copies each readable property of src onto the writable property of dst with the same name and a fitting type</summary>
-        public static void AutoMapping(object src, object dst)
+        /// <summary>
+        /// Copies each readable property of src onto the writable property of dst with the same name and a fitting type;
+        /// properties named in ignore (case-insensitive) keep their value on dst
+        /// </summary>
+        public static void AutoMapping(object src, object dst, params string[] ignore)
         {
             if (src == null || dst == null)
                 return;
+            var skipped = new HashSet<string>(ignore ?? new string[0], StringComparer.OrdinalIgnoreCase);
             foreach (PropertyInfo srcProperty in src.GetType().GetProperties())
             {
+                if (skipped.Contains(srcProperty.Name))
+                    continue;
                 PropertyInfo dstProperty = dst.GetType().GetProperty(srcProperty.Name);
                 if (dstProperty == null || !dstProperty.CanWrite || !srcProperty.CanRead || srcProperty.GetIndexParameters().Length > 0)
                     continue;
